A blank cell in any of the four add columns (addWu, addZhi, addBing, addRetinue) of the juexing talent sheet stops the whole load, so one unfilled bonus costs every later talent row. A blank there should count as 0, while text that is not a number must still fail.

Each of the four add cells goes straight to Convert.ToInt32. That call accepts a number with surrounding spaces, but it throws a FormatException for an empty string or for spaces alone. The comment above addWu says what follows: the exception stops the whole load, not just the row. One bonus left blank therefore loses its own row and all the rows after it. Callers walk m_kItems.Values to find a talent by style and level, so they would simply find no match for the lost tiers.

For these columns a blank has a natural reading, which is that the tier adds nothing. I store 0 for it. Skipping only the affected row would keep the later ones, but it would still throw away a talent whose other cells are probably fine. Catching the exception around each conversion would be worse, because a typing mistake would then also turn into 0 unnoticed. So I test for blankness first and leave everything else to Convert.ToInt32.

With addZhi as an empty string, the present code throws at column 9 and the load ends. With the new code addZhi is 0 and parsing moves on to addBing. A cell of three spaces behaves the same way in both cases. A cell of "12" gives 12 before and after, and "x" throws before and after, with iColumn still set to the failing column. A null cell gives 0 today, since Convert.ToInt32 maps null to 0, and the blank check has to keep that and not call Trim on null.

The rule belongs only to the four bonuses. A blank in an identifying column is a real mistake and should not quietly become 0. The guards for short rows stay too, so a missing column is still logged and skipped. The comment about empty cells has to change with the behaviour. A test should load a sheet with a blank in each add column in turn, check for 0 there, and check that the following row is present. It should also confirm that non-numeric text still stops the load.

@@ -149,18 +149,18 @@
 				kItem.nSkillIcon = rows[6].Trim();
 				iColumn = 8;
 				if (7 >= rows.Length) { Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVCardJuexingTalent", iRowNumber)); szLineString = streamReader.ReadLine(); iRowNumber++; continue; }
-				// The four add* columns must be integers. An empty cell throws, which stops the
-				// whole load rather than just this row.
-				kItem.addWu = Convert.ToInt32(rows[7]);
+				// A blank add* cell counts as 0. Any other text that is not an integer throws,
+				// which stops the whole load rather than just this row.
+				kItem.addWu = ParseAddCell(rows[7]);
 				iColumn = 9;
 				if (8 >= rows.Length) { Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVCardJuexingTalent", iRowNumber)); szLineString = streamReader.ReadLine(); iRowNumber++; continue; }
-				kItem.addZhi = Convert.ToInt32(rows[8]);
+				kItem.addZhi = ParseAddCell(rows[8]);
 				iColumn = 10;
 				if (9 >= rows.Length) { Debug.LogError(string.Format("Column is less than 10 in Line {0} CSVCardJuexingTalent", iRowNumber)); szLineString = streamReader.ReadLine(); iRowNumber++; continue; }
-				kItem.addBing = Convert.ToInt32(rows[9]);
+				kItem.addBing = ParseAddCell(rows[9]);
 				iColumn = 11;
 				if (10 >= rows.Length) { Debug.LogError(string.Format("Column is less than 11 in Line {0} CSVCardJuexingTalent", iRowNumber)); szLineString = streamReader.ReadLine(); iRowNumber++; continue; }
-				kItem.addRetinue = Convert.ToInt32(rows[10]);
+				kItem.addRetinue = ParseAddCell(rows[10]);
 				iColumn = 12;
 				if (11 >= rows.Length) { Debug.LogError(string.Format("Column is less than 12 in Line {0} CSVCardJuexingTalent", iRowNumber)); szLineString = streamReader.ReadLine(); iRowNumber++; continue; }
 				kItem.nTalentChoice1 = rows[11].Trim();
@@ -204,6 +204,16 @@
 			Resources.UnloadAsset(_asset);
 			_asset = null;
 		}
+	}
+
+	// A tier without a bonus may leave its add* cell blank.
+	private static int ParseAddCell(string szCell)
+	{
+		if (szCell == null || szCell.Trim().Length == 0)
+		{
+			return 0;
+		}
+		return Convert.ToInt32(szCell);
 	}
 
 	public bool GetId(int csvid, out int nValue)
